When the patient moves to another exercise by changing position instead of pressing the button, the position-changed command does nothing, so the current exercise and button label can go stale. Make both follow the reported position, forwards or backwards, so the label matches the exercise.

OnPosChangedExecuted has an empty body, so a position change reported through it has no effect. The only step that relabels the button in the code I am touching is the one straight after ExerciseIndex++, which means the label is tied to pressing the button. The comment on _exerciseIndex says the same thing, that the value only ever grows, and that stops being true once a patient can go back.

I want the existing handler to do this work, since it already receives a parameter that can carry the new position. When that parameter is an int inside Exercises, it becomes ExerciseIndex. Whatever the parameter is, the label is then recomputed from the index, which also covers a binding that has already written the index itself. I considered relabelling from the ExerciseIndex setter, but that would tie a plain property to the state of Exercises. The label rule moves into one small private method that the handler and the next step share, so the two paths cannot drift apart.

Take three exercises with the index at 0 and the label "Proximo Exercicio". Today, executing the command with 2 leaves both untouched. With the change the index becomes 2, which equals Count - 1, and the label becomes "Terminar sessão". Executing it with 1 afterwards brings the index back to 1 and the label back to "Proximo Exercicio".

A value of -1 or 3 in that same plan is ignored, as is null or any other type, so the index never leaves the list through this route. With an empty plan no position is accepted. Advancing by button still increments first and relabels second, with the same texts. Tests should pin down a forward jump to the last exercise, a move back, and an out-of-range value. It still has to be checked that the view passes the position as an int; if it passes something else, only the label is refreshed.

@@ -26,7 +26,8 @@
         /// </summary>
         private bool _didExercisesNotStart;
         /// <summary>
-        /// Zero-based position in Exercises; it starts at 0 and only ever grows.
+        /// Zero-based position in Exercises; it starts at 0, grows with each next-exercise command
+        /// and follows the position-changed command in either direction.
         /// </summary>
         private int _exerciseIndex;
         private string _exerciseText;
@@ -62,7 +63,20 @@
 
         private void OnPosChangedExecuted(object obj)
         {
+            // Only a position inside the list moves the index; any other parameter leaves it alone.
+            if (obj is int position && position >= 0 && position < Exercises.Count)
+            {
+                ExerciseIndex = position;
+            }
 
+            UpdateExerciseText();
+        }
+
+        // Recomputed after each move, so the label reads "Terminar sessão" only while the last
+        // exercise is the current one.
+        private void UpdateExerciseText()
+        {
+            ExerciseText = ExerciseIndex == Exercises.Count - 1 ? "Terminar sessão" : "Proximo Exercicio";
         }
 
         private void OnNextExerciseExecuted(object obj)
@@ -77,9 +91,7 @@
             }
 
             ExerciseIndex++;
-            // Recomputed after each step, so the label switches to "Terminar sessão" once the last
-            // exercise is reached.
-            ExerciseText = ExerciseIndex == Exercises.Count - 1 ? "Terminar sessão" : "Proximo Exercicio";
+            UpdateExerciseText();
         }
 
         private async void FinishExercise()
